If a test body, or anything else running on the shared UI thread, calls Ui.Run, the whole test run hangs forever because that thread ends up waiting on itself. Such a call should fail straight away with a clear message, so the test fails instead of stalling the run.

Run puts the body onto the single worker queue, `Work`, and then blocks on `done.Wait()` until that thread has run it. The worker takes actions one at a time from `GetConsumingEnumerable()`. If Run is called while already on that worker, for example from inside a body or a helper that a body calls, the inner `Work.Add` puts the new action behind the one that is running now. Then `done.Wait()` blocks the only thread that could ever run it. The outer test thread is also stuck in its own `done.Wait()`. Neither wait has a timeout, so the test never ends and the whole run stalls with no message.

The cause is re-entry on one particular thread, so the fix is to know which thread that is. `StartThread` already creates it, so it can keep it in a static field before starting it, and Run can compare `Thread.CurrentThread` against it. I considered running the body inline when called on the UI thread. That would quietly change what Run does, though: the prefs would reset in the middle of a body, and the `OpenForms` disposal in `finally` would close the outer test's forms. A clear `InvalidOperationException` is safer. A timeout on `done.Wait()` would be an indirect fix. It would also fire on bodies that are just slow.

There is one detail about initialization order. The new field has no initializer, and it is set inside `StartThread`, which runs from `Work`'s initializer. So it holds the thread whatever order the two fields are declared in. Calls from normal test threads are unaffected, because their thread is never the worker.

Today, a body that calls `Ui.Run(() => {})` never returns. With the check, the inner call throws at once. The outer body's `catch` records it, the forms are disposed as before, and the test thread rethrows it as the usual wrapped `Exception` with the message "Ui.Run cannot be called from the UI thread; call the body directly instead." A test should pin down exactly this: a nested Run fails quickly with that message as the inner exception's message.

@@ -26,6 +26,10 @@
     // One UI thread for every test: Mono's WinForms hands awaits back to the first thread that made a control.
     static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = StartThread();
 
+    // The thread that takes the work, so Run can tell when it is called from inside a body.
+    // Set by StartThread, which runs from Work's initializer.
+    static Thread? UiThread;
+
     static System.Collections.Concurrent.BlockingCollection<Action> StartThread()
     {
         var work = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -33,6 +37,7 @@
         // stuck action doesn't keep the process alive.
         var t = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
+        UiThread = t;
         t.Start();
         return work;
     }
@@ -40,6 +45,10 @@
     /// A test's body on the UI thread, after the prefs went back to a first start.
     public static void Run(Action body)
     {
+        // Run queues onto the UI thread and waits for it, so a call from a body (or anything else
+        // on that thread) would wait on itself forever. It fails at once instead.
+        if (Thread.CurrentThread == UiThread)
+            throw new InvalidOperationException("Ui.Run cannot be called from the UI thread; call the body directly instead.");
         Exception? failed = null;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
